Looking up a company does not address the company that was asked for. getCompany sends every request to the same address, one that ends in the literal text {name}, whatever name it is given. Each lookup should go to that company's own address, and names with spaces, slashes or non-English letters must arrive intact. An empty or blank name should be refused with an ArgumentException before anything is sent. The root address is also repeated in every base operation, so please keep it in one place. The other base operations must keep their present addresses, arguments and results.

The fault sits in getCompany. Its url is a plain string literal that ends in {name}, and there is no dollar sign in front of it, so C# does not treat the braces as interpolation. The text goes to RemoteService.ServiceClient.call exactly as typed. The value of name only travels in the object array beside it, which means the address itself never says which company is wanted.

With an example input, getCompany("North 7/2") today calls an address ending in /base/company/{name} and passes "North 7/2" as the argument. getCompany("South") calls the very same address with "South" as the argument. I want the first to end in /base/company/North%207%2F2 and the second in /base/company/South, with the argument array unchanged in both cases.

There is one thing I have to be careful about: call might itself fill placeholders from its arguments. I think that is unlikely, because the array carries values without names, but it still has to be checked. The good part is that the fix does not depend on the answer. If call does substitute, an address that is already filled in simply has nothing left to replace. If it does not, the lookup starts naming the right company.

The smallest repair would be to add the dollar sign. I don't want to stop there, because raw interpolation only works for tame names. A slash in a name would split it into two path parts, a question mark would start a query, and a space is not legal in an address at all. Company names can easily contain any of these, so the name has to be escaped as a single path part. Uri.EscapeDataString does that, and it comes with the System namespace the file already imports.

Once escaping matters, the place where addresses are put together matters too. The same root is typed out in both test methods, both refresh methods and getCompany, each time as a full literal. I would rather have one constant, baseApi, and one small builder, baseUrl, that appends each part after a slash and escapes it. Then a later operation that takes a value in its path gets the right treatment without anyone having to remember it, and a change of root is made once.

For the callers of that builder I see two shapes in the present code. Three methods parse the "body" text of the response into a type, and two ignore the response. So I use readBase<T> for the first group and sendBase for the second. readBase keeps the same expression as before, including the 400000 and the ToString on the body, so a response that fails to parse today fails in the same way afterwards. I keep the two apart rather than letting the refresh methods go through the reading one, because that would make them touch a body they currently never look at, and they could then throw where they now return.

The fixed operations must come out with the addresses they have now. EscapeDataString leaves plain letters alone, so baseUrl("test") gives the root followed by /test, and baseUrl("company") gives the root followed by /company. The root constant has no trailing slash, since the builder supplies one before each part; a slash at both ends would double it. The settings window reads "status" from the result of the parameterless test, so that method in particular has to keep its address, its null arguments and its JObject result.

The empty name needs a decision. If I let "" through, the address would end in /base/company/ with nothing after it, which is nearly the address refreshCompanyTable uses. A lookup would then turn into a different request, or into an answer of a different shape. A name of only spaces would be escaped to %20 signs and is no more meaningful. I therefore refuse null, empty and blank names with an ArgumentException that carries the parameter name, before any request goes out. Today such a name is sent along, so this is a visible difference, and any caller of getCompany that can pass a blank field should be checked for it.

I do not trim names that have real content. " South" keeps its leading space as %20, and the argument array carries the same text. Trimming one and not the other would make the two disagree, and trimming both would be a guess about how companies are stored on the remote side.

refreshCargoTable looks odd, because it calls the test address despite its name. It may well have been copied from the method above, but nothing here says what the right address would be. I keep it on the test address and only route it through the shared builder. Picking a cargo address by analogy would be inventing a remote operation, and that is a separate question for whoever knows the service.

The comments have to follow. The one on getCompany says that name is passed as the single argument, which remains true but is no longer the whole story, so it should also mention the address and the refusal of blank names. The header says the first argument is a full URL or a bare operation name; that still holds, and it is worth adding where the full URLs come from. The remark that the settings overload of test shares its URL with the parameterless one also stays correct, since both pass the same single part.

A test should replace or intercept the remote call and pin down the address and arguments it receives. The cases I care about are an ordinary name, one with a space and a slash, and one with a Turkish letter, where "ş" should become %C5%9F. Null, "" and "  " should throw without any call being made. For both test methods and both refresh methods, the received address should equal the present literal character for character, because that is where a slip in the builder would do the widest damage.

@@ -1,8 +1,9 @@
 /*
  * Wraps remote operations behind static methods that forward to RemoteService.ServiceClient.call.
- * The first argument is either a full URL or a bare operation name such as
- * "nirvanaeticaret_setSettings", and every call also passes 400000. Methods with a result parse
- * the response's "body" text with Json.NET, while the rest discard it. start and stop only toggle
+ * The first argument is either a bare operation name such as "nirvanaeticaret_setSettings" or a
+ * full URL, and every call also passes 400000. Full URLs are built by baseUrl from baseApi and the
+ * path parts of the operation. Methods with a result parse the response's "body" text with
+ * Json.NET, while the rest discard it. start and stop only toggle
  * enable, and licence and nirvanaCargoMovement start false and are never assigned in this class.
  */
 using System;
@@ -28,6 +29,12 @@
         public static Boolean enable = false;
         public static Boolean nirvanaCargoMovement = false;
 
+        /// <summary>
+        /// Root of every full URL in this class. It has no trailing slash, because baseUrl puts one
+        /// in front of each part.
+        /// </summary>
+        private const string baseApi = "https://api-ixviviasyon.nirvanaeticaret.com/base";
+
         public static void start()
         {
             enable = true;
@@ -40,9 +47,7 @@
 
         public static JObject test()
         {
-            string url = "https://api-ixviviasyon.nirvanaeticaret.com/base/test";
-
-            return JsonConvert.DeserializeObject<JObject>(RemoteService.ServiceClient.call(url, null, 400000)["body"].ToString());
+            return readBase<JObject>(null, "test");
         }
 
         /// <summary>
@@ -51,9 +56,7 @@
         /// </summary>
         public static bool test(JObject settings)
         {
-            string url = "https://api-ixviviasyon.nirvanaeticaret.com/base/test";
-
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(url, new object[] { settings }, 400000)["body"].ToString());
+            return readBase<bool>(new object[] { settings }, "test");
         }
 
         /// <summary>
@@ -62,24 +65,61 @@
         /// </summary>
         public static void refreshCargoTable()
         {
-            string url = "https://api-ixviviasyon.nirvanaeticaret.com/base/test";
-            RemoteService.ServiceClient.call(url, null, 400000);
+            sendBase("test");
         }
 
         public static void refreshCompanyTable()
         {
-            string url = "https://api-ixviviasyon.nirvanaeticaret.com/base/company";
-            RemoteService.ServiceClient.call(url, null, 400000);
+            sendBase("company");
         }
 
         /// <summary>
-        /// Passes name as the single argument and parses the body as a JObject.
+        /// Asks for the company's own address, with name escaped as the last part of the path, and
+        /// parses the body as a JObject. name is also passed as the single argument. An empty or
+        /// blank name throws an ArgumentException, since it names no company.
         /// </summary>
         public static JObject getCompany(string name)
         {
-            string url = "https://api-ixviviasyon.nirvanaeticaret.com/base/company/{name}";
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Company name is empty.", "name");
+            }
 
-            return JsonConvert.DeserializeObject<JObject>(RemoteService.ServiceClient.call(url, new object[] { name }, 400000)["body"].ToString());
+            return readBase<JObject>(new object[] { name }, "company", name);
+        }
+
+        /// <summary>
+        /// Builds an address under baseApi from its path parts. Each part is escaped on its own, so
+        /// a slash, space or question mark inside a part does not change the shape of the path.
+        /// </summary>
+        private static string baseUrl(params string[] parts)
+        {
+            string url = baseApi;
+
+            foreach (string part in parts)
+            {
+                url += "/" + Uri.EscapeDataString(part);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Calls the address made of parts with the given arguments and parses the body as T.
+        /// arguments may be null for operations that take none.
+        /// </summary>
+        private static T readBase<T>(object[] arguments, params string[] parts)
+        {
+            return JsonConvert.DeserializeObject<T>(RemoteService.ServiceClient.call(baseUrl(parts), arguments, 400000)["body"].ToString());
+        }
+
+        /// <summary>
+        /// Calls the address made of parts without arguments and discards the response, so a
+        /// missing or unreadable body goes unnoticed.
+        /// </summary>
+        private static void sendBase(params string[] parts)
+        {
+            RemoteService.ServiceClient.call(baseUrl(parts), null, 400000);
         }
 
         /// <summary>
